The key dialog cannot record two kinds of keys correctly. Shift, Control and Alt come back as one generic key each, so left and right cannot be bound separately, although the DirectInput codes the wizard works with do tell them apart. Print Screen cannot be recorded at all: Windows sends no key-down for it, so the dialog just waits. The dialog should record the side of Shift, Control or Alt wherever a code exists for that side, and keep the generic key otherwise. It should also accept Print Screen. Callers will then see left/right virtual key codes and Print Screen's code.

The dialog's KeyDown handler takes e.KeyCode, casts it to int, and asks KeyCodes.KeyToDIK whether a DirectInput code exists for it. A zero means the key is passed over. Otherwise the handler stores the code and its name from KeyCodes.KeyToString, marks the event handled and closes. The caller copies KeyName, KeyCode and Clear afterwards, so whatever integer ends up in KeyCode is what gets bound.

The first gap comes from the source of that integer. For a modifier, WinForms reports the generic virtual key: Keys.ShiftKey (16), Keys.ControlKey (17) or Keys.Menu (18). Left and right Shift both produce 16. The side is not lost in the window message, though. For WM_KEYDOWN and WM_SYSKEYDOWN, lParam carries the hardware scan code in bits 16 to 23 and the extended-key flag in bit 24. Right Shift has scan code 0x36 and left Shift has 0x2A. Right Control and right Alt set the extended flag, and their left keys do not. KeyEventArgs drops lParam, so the handler never sees any of this.

The second gap is Print Screen. Windows keeps the key-down of VK_SNAPSHOT for itself and only delivers the key-up. Since the form handles nothing but KeyDown, pressing Print Screen does nothing and the user is left with "Press a key." on screen.

To recover lParam I override ProcessKeyPreview on the form. With KeyPreview set to true, key messages sent to the focused child come up through the parent's ProcessKeyPreview, and from there the form's KeyDown is raised. In practice the focused child is butClear, the only focusable control. Saving m.LParam for WM_KEYDOWN (0x0100) and WM_SYSKEYDOWN (0x0104) before calling the base method therefore puts the value in place just before frmGetKey_KeyDown runs. Alt arrives as a system key, which is why WM_SYSKEYDOWN is included.

The obvious alternative is to ask GetKeyState or GetAsyncKeyState for the sided virtual keys while KeyDown runs. That needs P/Invoke, and it gives an ambiguous answer when the user already holds one Shift and presses the other. The scan code describes the press being handled right now, and reading it needs nothing beyond System.Windows.Forms, which the file already imports.

A small helper turns the generic code into the sided one: Keys.LShiftKey or RShiftKey from the scan code, and LControlKey/RControlKey or LMenu/RMenu from the extended flag. Every other key comes back unchanged. The helper still has to respect what KeyCodes can map. If KeyToDIK gives zero for the sided code, it returns the generic code. This matters because whether KeyCodes knows codes 160 to 165 still has to be checked. With the fallback, a modifier that can be recorded today can still be recorded afterwards. The pass-over test runs on the code that is actually going to be stored.

The saved lParam is cleared every time KeyDown reads it. If a key ever reaches KeyDown without going through ProcessKeyPreview, for example while the form itself has focus, the field is zero. A zero makes the helper return the generic key, so an old message can never decide the side. Tab, the arrows and Enter still reach KeyDown through butClear_PreviewKeyDown, which I leave unchanged.

For Print Screen I add a KeyUp handler that reacts only to Keys.PrintScreen (44). It runs the same KeyToDIK check and then records the key. Limiting it to that one key matters: otherwise releasing a key that was held when the dialog opened, such as the Enter that opened it, would be recorded. Storing the code, filling in the name and closing move into one shared method so the two handlers cannot drift apart. The Clear button and closing the window are untouched, so Clear and KeyCode = -1 behave as before. I also correct the class summary so it describes what the dialog now records.

Two examples. Right Control arrives with an lParam of about 0x011D0001. Today KeyCode becomes 17. With the change the extended bit gives Keys.RControlKey, and KeyCode becomes 163 if KeyToDIK maps it, or 17 if it does not. For Print Screen, today KeyDown never fires and the dialog stays open. With the change KeyUp closes it with KeyCode 44 and the name KeyToString gives for 44, provided KeyToDIK(44) is non-zero. Ordinary keys such as A (65) go through exactly as before. One edge case is not solved: on layouts with AltGr, Windows sends a fake left Control before the right Alt, so pressing AltGr records left Control. That is at least consistent and not worse than today.

Tests should cover these cases. Each of the six sided keys should map correctly from a constructed lParam. A sided code without a DIK mapping should fall back to the generic code. A zero lParam should give the generic code. Print Screen should close the dialog on KeyUp. A KeyUp of any other key should leave the dialog open with KeyCode still -1.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Asks for one key. The key pressed sets KeyCode (its virtual key) and KeyName and closes the
     /// dialog; Clear closes it with Clear set; closed otherwise, KeyCode stays -1.
+    /// Shift, Control and Alt are recorded as their left or right key where that key has a
+    /// DirectInput code, and Print Screen is recorded when it is released.
     /// </summary>
     public class frmGetKey : Form
     {
@@ -16,6 +18,12 @@
 
         private Label lblPress;
         private Button butClear;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
+        // lParam of the key message being handled: scan code in bits 16-23, extended flag in bit 24.
+        private long lastKeyData = 0;
 
         public frmGetKey(string title)
         {
@@ -64,19 +72,59 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.KeyDown += new KeyEventHandler(this.frmGetKey_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.frmGetKey_KeyUp);
             this.ResumeLayout(false);
         }
 
         private void frmGetKey_KeyDown(object sender, KeyEventArgs e)
         {
+            int keyCode = SidedKey((int)e.KeyCode, lastKeyData);
+            lastKeyData = 0;
+
             // A key that is not on a standard keyboard is passed over.
-            if (KeyCodes.KeyToDIK((int)e.KeyCode) == 0)
+            if (KeyCodes.KeyToDIK(keyCode) == 0)
                 return;
 
-            KeyCode = (int)e.KeyCode;
-            KeyName = KeyCodes.KeyToString(KeyCode);
             e.Handled = true;
-            Close();
+            AcceptKey(keyCode);
+        }
+
+        private void frmGetKey_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Windows sends no key down for Print Screen, only the key up.
+            if (e.KeyCode != Keys.PrintScreen || KeyCodes.KeyToDIK((int)e.KeyCode) == 0)
+                return;
+
+            e.Handled = true;
+            AcceptKey((int)e.KeyCode);
+        }
+
+        private int SidedKey(int keyCode, long keyData)
+        {
+            if (keyData == 0)
+                return keyCode;
+
+            bool extended = (keyData & 0x01000000) != 0;
+            int scanCode = (int)((keyData >> 16) & 0xFF);
+            int sided;
+
+            switch ((Keys)keyCode)
+            {
+                case Keys.ShiftKey:
+                    sided = (int)(scanCode == 0x36 ? Keys.RShiftKey : Keys.LShiftKey);
+                    break;
+                case Keys.ControlKey:
+                    sided = (int)(extended ? Keys.RControlKey : Keys.LControlKey);
+                    break;
+                case Keys.Menu:
+                    sided = (int)(extended ? Keys.RMenu : Keys.LMenu);
+                    break;
+                default:
+                    return keyCode;
+            }
+
+            // Without a DirectInput code for the side, the generic key is kept.
+            return KeyCodes.KeyToDIK(sided) != 0 ? sided : keyCode;
         }
 
         private void butClear_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -85,10 +133,25 @@
             e.IsInputKey = true;
         }
 
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+                lastKeyData = m.LParam.ToInt64() & 0xFFFFFFFF;
+
+            return base.ProcessKeyPreview(ref m);
+        }
+
         private void butClear_Click(object sender, EventArgs e)
         {
             Clear = true;
             Close();
         }
+
+        private void AcceptKey(int keyCode)
+        {
+            KeyCode = keyCode;
+            KeyName = KeyCodes.KeyToString(KeyCode);
+            Close();
+        }
     }
 }
